The mouse-click tests for the AP entries list and the check writing window cover only one path each. The list options are clicked once, Paid then All. Check writing ticks only INV-2, never INV-1 or both invoices, and never takes a tick away again. A user who corrects a wrong tick before paying is exactly the person who could pay the wrong bill, and no test guards that. Please cover either invoice ticked alone, both ticked, a tick withdrawn before paying, and the Paid and All options reached in either order and returned to.

The two mouse tests in this class each walk one fixed path. The entries test clicks the Paid option, then the All option, and compares the list after each. The check writing test finds the row of INV-2, clicks its "selected" cell, presses btnPaySelected and looks at the Paid value of both invoices. Those checks are sound, but they describe a user who never hesitates and never corrects anything.

The check writing gap matters more, because its outcome is a payment. With only INV-2 ever ticked, a window that paid the last row regardless of the tick could pass if INV-2 happens to sit last. A window that remembers a row once it has been ticked, and forgets to drop it when the tick goes, passes as well. Neither fault would be noticed by the present assertions.

The cause is mostly the shape of the test. The row lookup, the reflection call to CellRect and the centre-of-cell arithmetic sit inline, tied to the literal INV-2. Any second click means repeating that whole block, so a case that clicks three times would be mostly geometry. I want the clicks of a case to read as a short list of invoice numbers.

So I pull the lookup and the click into a helper that takes the grid and an invoice number, named Tick. It looks the row up afresh on every call instead of holding on to an index. That costs nothing, and it keeps the later clicks right even if the window reorders or refills its rows after a tick, which I have no reason to rule out.

The rest of the check writing body becomes a shared helper, CheckPaying, which takes the invoices to click in turn and the invoices that should end up paid. The handling of the message boxes stays exactly as it is, so the new cases answer the print question, the "Once paid" confirmation and anything else the way the present one does. The alternative is a single theory with comma-separated strings for both lists, but then one test name has to describe ticking one, ticking both and unticking, and a red result says less about what broke.

The existing name, CheckWriting_TickingOneOfTwoInvoices_PaysThatOne, stays and takes the ticked invoice as a parameter. For INV-2 it does what it does now: one click, INV-2 paid, INV-1 unpaid. For INV-1 the expectation flips. Together the two values rule out a window that favours a fixed row.

The withdrawn tick is the case I care about most. Take the clicks INV-1, INV-2, INV-1. The present code has no way to express this; it clicks INV-2 and nothing else. With the new helper the first click ticks INV-1, the second ticks INV-2 and the third takes INV-1's tick away, so the expected result is INV-2 paid and INV-1 unpaid. If the window kept INV-1 selected after the third click, the comparison would expect "INV-1 paid False" and get "INV-1 paid True".

The order of those clicks is deliberate. Two clicks in a row on the same cell could be taken as a double click, and then I would be testing whatever the grid does with that. Clicking the other invoice in between keeps them two separate single clicks, and it also matches how a person notices a mistake: tick the wrong bill, tick the right one, go back. I run it both ways round, so each invoice is once the mistaken one.

There is a weak spot to think through: if clicks on INV-1 never reached its cell at all, the withdrawn-tick case with INV-1 as the mistake would still look right, since INV-1 would be unpaid for the wrong reason. The single-tick case for INV-1 closes that, because there a missed click leaves INV-1 unpaid and fails. I considered reading the "selected" cell after each click instead, but I would have to assume how the grid stores a tick, and the ledger is the result that counts.

For the final comparison I go over both invoice numbers and compare a short text made of the invoice number and the Paid value. A plain comparison of two booleans inside a loop would report only true against false, and the reader would not know which invoice was wrong. Both invoices are still checked in every case, so nothing the two present assertions establish is lost: for a lone INV-2 tick, INV-2 must read True and INV-1 must read False.

On the entries list, the present clicks show that Paid works when reached from the default option and that All works when reached from Paid. They do not show All reached straight from the default, nor Paid reached from All, where rows have to disappear again. A list that only ever appended rows on a change of option could get through parts of this unnoticed, so narrowing is worth pinning.

I make that test a theory over the first and second option and click first, second, first. Starting with rbPaid, the expected lists are "INV-1/1001", then "INV-1/1001,INV-2", then "INV-1/1001" again; the first two steps are the clicks and values asserted today. Starting with rbALL, they are "INV-1/1001,INV-2", then "INV-1/1001", then "INV-1/1001,INV-2". The opening check that the default shows only INV-2 runs ahead of the clicks in both cases. I leave out a return to the default option, because its button is not one the test already addresses, and guessing at it would rest the case on an assumption.

The radio button click point, 7 pixels in at mid-height, moves into its own small helper, Choose, with its explanation, since the loop now picks the button by name. The expected list follows from the option alone, which is also the property under test: what the list shows should depend on the option chosen and not on how the user got there.

The cost is run time. Every click pumps messages for half a second, and each theory value probably builds its own company from the template, so the class gets slower by some seconds. I accept that for real mouse input, which is the point of these tests. What still has to be checked is that paying two ticked invoices at once raises no prompt that needs something other than OK; the present answers send OK to anything unrecognised, which probably covers it. The comment at the top of the file gains a sentence on how the check writing cases are written, so the next person adds one as a list of clicks and not as another copy of the geometry.

@@ -3,7 +3,8 @@
  * entries list options and the check writing ticks. Clicks go through the X server's XTest
  * extension at screen positions, so they pass through the same hit testing a person's mouse would.
  * The first-start tests begin from an empty `Company` and answer each prompt in a callback, while
- * the others copy the seeded template through `WithChart`.
+ * the others copy the seeded template through `WithChart`. A check writing case is given as the
+ * invoices whose ticks are clicked, in order, and the invoices that must be paid afterwards.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,28 @@
             // asserts.
             DateTime end = DateTime.Now.AddMilliseconds(500);
             while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        }
+
+        /// <summary>Clicks a radio button where its circle is drawn.</summary>
+        static void Choose(RadioButton option)
+        {
+            // The point lies 7 pixels from the left edge at mid-height, over the radio button's
+            // circle.
+            Click(option, new Point(7, option.Height / 2));
+        }
+
+        /// <summary>
+        /// Clicks the Pay tick in an invoice's row of the check writing grid. A second call for the
+        /// same invoice takes the tick away again.
+        /// </summary>
+        static void Tick(C1FlexGrid grid, string invoice)
+        {
+            int row = Enumerable.Range(1, grid.Rows.Count - 1).Single(r => (string)grid[r, "invoiceNo"] == invoice);
+            // `CellRect` is non-public and gives the cell's rectangle in grid client
+            // coordinates, whose centre is clicked.
+            var cell = (Rectangle)typeof(C1FlexGrid).GetMethod("CellRect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { row, grid.Cols["selected"].Index });
+            Click(grid, new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
         }
 
         [Fact]
@@ -131,8 +154,10 @@
             }
         }
 
-        [Fact]
-        public void APEntries_PaidAndAllOptions_ListThePaidInvoiceAndBoth()
+        [Theory]
+        [InlineData("rbPaid", "rbALL")]
+        [InlineData("rbALL", "rbPaid")]
+        public void APEntries_PaidAndAllOptions_ListThePaidInvoiceAndBoth(string first, string second)
         {
             using (var co = Company.WithChart())
             {
@@ -150,18 +175,45 @@
 
                 // The list's default option shows only unpaid invoices.
                 Assert.Equal("INV-2", listed());
-                RadioButton paid = Company.Field<RadioButton>(w, "rbPaid"), all = Company.Field<RadioButton>(w, "rbALL");
-                // The point lies 7 pixels from the left edge at mid-height, over the radio
-                // button's circle.
-                Click(paid, new Point(7, paid.Height / 2));
-                Assert.Equal("INV-1/1001", listed());
-                Click(all, new Point(7, all.Height / 2));
-                Assert.Equal("INV-1/1001,INV-2", listed());
-            }
+                // Going back to the first option at the end shows that the list depends on the
+                // option alone, not on the one chosen before it.
+                foreach (string option in new[] { first, second, first })
+                {
+                    Choose(Company.Field<RadioButton>(w, option));
+                    Assert.Equal(option == "rbPaid" ? "INV-1/1001" : "INV-1/1001,INV-2", listed());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("INV-1")]
+        [InlineData("INV-2")]
+        public void CheckWriting_TickingOneOfTwoInvoices_PaysThatOne(string ticked)
+        {
+            CheckPaying(new[] { ticked }, new[] { ticked });
         }
 
         [Fact]
-        public void CheckWriting_TickingOneOfTwoInvoices_PaysThatOne()
+        public void CheckWriting_TickingBothInvoices_PaysBoth()
+        {
+            CheckPaying(new[] { "INV-1", "INV-2" }, new[] { "INV-1", "INV-2" });
+        }
+
+        [Theory]
+        [InlineData("INV-1", "INV-2")]
+        [InlineData("INV-2", "INV-1")]
+        public void CheckWriting_TickTakenAwayAgain_PaysOnlyTheOther(string mistaken, string kept)
+        {
+            // The click on the other invoice in between keeps the two clicks on the mistaken one
+            // from counting as a double click.
+            CheckPaying(new[] { mistaken, kept, mistaken }, new[] { kept });
+        }
+
+        /// <summary>
+        /// Enters INV-1 and INV-2, clicks the Pay ticks of the `clicked` invoices in turn, pays the
+        /// selected ones and checks that the `paid` invoices, and no others, are paid.
+        /// </summary>
+        static void CheckPaying(string[] clicked, string[] paid)
         {
             using (var co = Company.WithChart())
             {
@@ -170,13 +222,8 @@
                 co.Ribbon("btnCheckWriting");
                 var w = Company.Window<frmAPCheckWriting>();
                 var grid = Company.Field<C1FlexGrid>(w, "grdCheckWriting");
-                int row = Enumerable.Range(1, grid.Rows.Count - 1).Single(r => (string)grid[r, "invoiceNo"] == "INV-2");
-                // `CellRect` is non-public and gives the cell's rectangle in grid client
-                // coordinates, whose centre is clicked.
-                var cell = (Rectangle)typeof(C1FlexGrid).GetMethod("CellRect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { row, grid.Cols["selected"].Index });
-
-                Click(grid, new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+
+                foreach (string invoice in clicked) Tick(grid, invoice);
                 // The timer answers No to printing checks, Yes to the "Once paid" confirmation and
                 // OK to anything else.
                 Company.Answering(f => Company.Press(f, (Company.Message(f) ?? "").StartsWith("Do you want to print checks") ? "No" : (Company.Message(f) ?? "").StartsWith("Once paid") ? "Yes" : "OK"),
@@ -184,9 +231,10 @@
 
                 using (var db = co.Context())
                 {
-                    // Only the ticked invoice is paid; INV-1, left unticked, stays unpaid.
-                    Assert.True(db.AP_Ledger.Single(l => l.InvoiceNum == "INV-2").Paid);
-                    Assert.False(db.AP_Ledger.Single(l => l.InvoiceNum == "INV-1").Paid);
+                    // Only the invoices still ticked are paid. The invoice number is part of the
+                    // compared text, so that a failure names the invoice.
+                    foreach (string no in new[] { "INV-1", "INV-2" })
+                        Assert.Equal(no + " paid " + paid.Contains(no), no + " paid " + db.AP_Ledger.Single(l => l.InvoiceNum == no).Paid);
                 }
             }
         }
